When the column selection control does something unexpected, nothing records why. Bars in the bar list that are not columns are skipped silently. A grid row that matches no element just yields -1. Rows loaded with missing values, a collection that finds no columns, and a report table with no entries also pass without a word. We want these situations, plus a short summary of the column collection, each bar-list action and the report, written to the standard .NET trace output so support can follow a session. What the user sees, and the results, must stay the same.

The weakness is that this control knows when something is off and keeps it to itself. In AddCancelElement each bar number from the selection is looked up, and only an index other than -1 leads to any action. A bar that gives -1 falls through the condition and the loop moves on. The user presses a button, sees fewer boxes change than expected, and neither the screen nor any log says which numbers were ignored.

The other places have the same shape. The build in SetDialog assigns columnVerifications and carries on whether it collected forty columns or none. AddDefiniedColumns adds each rowData array to the grid without checking that it is complete, although the comment above it says the array must hold six values. FindAssociateIndex returns -1 after its loop with no hint of the text it was looking for. CreateNotes formats its table and ends whether or not any column was written.

I use System.Diagnostics.Trace for this. It is in the standard library, needs no configuration inside the control, and its default listener is enough to read the output in a debugger. A message box would interrupt the user for things that are often harmless, such as listing a mixed set of bars of which only some are columns. A dedicated log file would need a location and a lifetime, which a dialog control should not decide. Trace calls compile only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build here.

Every message starts with the same constant prefix, so the output can be filtered from whatever else the host process writes. I keep two levels. Information is for summaries that appear in a normal session, and warnings are for states that probably explain a complaint. With that split, someone reading a long trace can look at the warnings first and use the information lines for the order of events.

For the build I take a Stopwatch around the constructor call only, because the comments there say it can take a while and that is the figure worth having. The summary gives the number of columns, the number of SLV combinations and the elapsed milliseconds. If the count is 0, a warning says so, because an empty grid otherwise looks the same as a loading fault. The timing does not include filling the grid, so the figure should be read as collection time and not as the whole opening time of the dialog.

While loading rows I check each array against the grid's own columns instead of a literal six. A column counts as missing when the array is too short to reach it or when its entry is null. Suppose bar 12 delivers five values instead of six: today the row is added and the last cell stays empty without comment. With the new check the same row is added, followed by a warning that bar 12 has no value for ColElementMaterialOverstrength. An empty cell like that probably hurts only later, when the cells are read back as text for the report, so naming the bar at load time shortens the search.

The check runs after Rows.Add, not before it. If the array itself were null, the grid's own exception should still be the one that appears, and a diagnostic must not replace it with a different one. The row is also neither repaired nor refused, since either would alter what the user gets. The helper takes the bar number as text, which keeps it independent of the element type.

After loading I compare the number of grid rows with ElementCount. The control treats a row position as an element position, so a difference between the two means later clicks probably act on the wrong element or fail. If there are 8 elements and the grid shows 9 rows, for example because an empty entry row is switched on, the warning states both numbers. When they agree, nothing is written, because a line confirming the normal case would only add noise.

The bar-list action is the most useful one to follow. Take the text "3 7" with the add button, where bar 3 is a column and bar 7 is not. Today the row of bar 3 is checked, bar 7 vanishes, and columnResultsUpdated becomes false. With the new lines exactly the same happens, and then the trace says that bar list "3 7" set 1 columns to checked, followed by a warning that bar 7 was skipped. I collect the skipped numbers and report them in one line, because a long list could otherwise produce hundreds of messages.

An empty bar list gives 0 matched and no skipped bars, so only the summary appears, and its quoted text shows why nothing happened. The summary counts matched columns, not changed ones: a column that was already checked still counts. I write these messages after columnResultsUpdated is cleared, so even a misbehaving listener cannot leave old results marked as current.

In FindAssociateIndex the warning goes directly before the final return and carries the text searched for and the row index. The return value stays -1, which the cell-changed handler calling it already receives today. For the report, the count of written columns follows from the table position: with three rows of which two are checked, indexTable ends at 4 and index at 3, so the trace says 2 of 3. With none checked it says 0 of 3 and warns that the table holds only its headers.

A test can attach its own trace listener and pin down a few things. The text "3 7" yields one summary and one warning that names 7 but not 3, while the check states match today's. A complete row yields no missing-value warning, and a short or null-holding one yields exactly one, with the right column names. A report with nothing checked still gets its formatted table and produces the warning. The elapsed time should not be asserted, only that the summary is present.

@@ -18,12 +18,16 @@
 using ROHTMLLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace REX.DM2008ConcentricBracings.Resources.Dialogs
 {
     public partial class SubControlColumnSelection : REXExtensionControl
     {
+        // Starts every trace message of this control, so that its output can be filtered.
+        private const string TracePrefix = "SubControlColumnSelection: ";
+
         public SubControlColumnSelection(REXExtension Ext) : base(Ext)
         {
             InitializeComponent();
@@ -54,7 +58,17 @@
                 // columns are collected, each checked against data.slvCombinationsList.
                 List<DM2008SteelElementType> typeList = new List<DM2008SteelElementType>();
                 typeList.Add(DM2008SteelElementType.COLUMNS_CONCENTRIC_BRACINGS);
+                Stopwatch buildTime = Stopwatch.StartNew();
                 data.columnVerifications = new DM2008ConcentricElementVerifications(data.robotApp, typeList, data.slvCombinationsList, progress);
+                buildTime.Stop();
+
+                int columnCount = data.columnVerifications.ElementCount;
+                Trace.TraceInformation(TracePrefix + "{0} columns collected for {1} SLV combinations in {2} ms.",
+                    columnCount, data.slvCombinationsList.Count, buildTime.ElapsedMilliseconds);
+                if (columnCount == 0)
+                {
+                    Trace.TraceWarning(TracePrefix + "no concentric-bracing columns were found, the grid stays empty.");
+                }
                 
                 // The columns must exist before AddDefiniedColumns runs, because its rows are
                 // added as plain object arrays that fill the columns by position.
@@ -118,9 +132,40 @@
                 // AddDataGridViewColumns.
                 Object[] rowData = element.ToDataGridViewElementSelection(ThisExtension.Units);
                 dataGridViewColumns.Rows.Add(rowData);
+                TraceMissingValues(element.BarNumber.ToString(), rowData);
             }
 
             DataGridFormatFunction.SetAutoSizeModeNone(dataGridViewColumns);
+
+            // The handlers use the row position as element index, so a difference here explains
+            // wrong or failing selections later on.
+            int rowCount = dataGridViewColumns.Rows.Count;
+            int elementCount = ((Extension)ThisExtension).Data.columnVerifications.ElementCount;
+            if (rowCount != elementCount)
+            {
+                Trace.TraceWarning(TracePrefix + "the grid has {0} rows for {1} elements.", rowCount, elementCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning that names the grid columns for which the row data is too short or
+        /// holds null. The row itself is left as it is.
+        /// </summary>
+        private void TraceMissingValues(string barNumber, Object[] rowData)
+        {
+            List<string> missingColumns = new List<string>();
+            for (int i = 0; i < dataGridViewColumns.Columns.Count; i++)
+            {
+                if (i >= rowData.Length || rowData[i] == null)
+                {
+                    missingColumns.Add(dataGridViewColumns.Columns[i].Name);
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "bar {0} has no value for {1}.", barNumber, string.Join(", ", missingColumns));
+            }
         }
 
         private void UpdateLabelCombinationsCount()
@@ -199,6 +244,7 @@
                 }
                 index++;
             }
+            Trace.TraceWarning(TracePrefix + "no element matches the number cell \"{0}\" of row {1}.", nomeBarra, row.Index);
             return -1;
         }
 
@@ -259,6 +305,8 @@
 
             int barNumber = 1;
             int barNumberIndex = 0;
+            int matchedCount = 0;
+            List<int> skippedBars = new List<int>();
             for (int i = 0; i < selection.Count; i++)
             {
                 // Robot selections are indexed from 1, hence i + 1.
@@ -268,10 +316,23 @@
                 {
                     data.columnVerifications.ElementList[barNumberIndex].ToBeChecked = add;
                     dataGridViewColumns.Rows[barNumberIndex].Cells[0].Value = add;
+                    matchedCount++;
+                }
+                else
+                {
+                    skippedBars.Add(barNumber);
                 }
             }
 
             data.columnResultsUpdated = false;
+
+            // The skipped bars go into a single message, because the list can be long.
+            Trace.TraceInformation(TracePrefix + "bar list \"{0}\": {1} columns set to {2}.",
+                rexEditBoxBarList.Text, matchedCount, add ? "checked" : "unchecked");
+            if (skippedBars.Count > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "bars skipped because they are not columns in the grid: {0}.", string.Join(", ", skippedBars));
+            }
         }
 
         /// <summary>
@@ -340,6 +401,14 @@
                 index++;
             }
             ObjTable.AutoFormat(ROHTMLTableFormats.COOL3);
+
+            // indexTable started at 2, after the header row, and index has counted every grid row.
+            int writtenCount = indexTable - 2;
+            Trace.TraceInformation(TracePrefix + "{0} of {1} columns written to the report.", writtenCount, index);
+            if (writtenCount == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "no column is checked, the report table holds only its headers.");
+            }
         }
     }
 }
